Item lines pick their cash-register department from the VAT rate, but only rates 0, 1, 8 and 18 are known, and they are fixed in the code. An item at any other rate, such as 10 or 20, with no KISIM on its stock group silently gets the department of the previous line. The first such line may get none at all. So it can land in the wrong department on the receipt and in the reports. Callers need a way to say which department each VAT rate goes to, without a code change. Today's four defaults should stay as they are.

In UrunYazdir every item line starts by choosing a department from urun.kdv through four separate if statements. Rate 0 gives "00", 1 gives "01", 8 gives "02" and 18 gives "03". A non-empty KISIM read from the stock group then overrides that choice, given a leading zero when it is not already two characters long. Because reqMem is a single Members object reused for every command, a rate matching none of the four ifs sends whatever DepartmentId is still in reqMem. That is the department of the previous line, or whatever the object held before the first sale line. The existing comment admits this, but nothing lets a caller fix it.

This matters because the set of VAT rates is not fixed forever. Rates such as 10 and 20 are perfectly plausible item rates, and today they are handled only when every stock group behind them carries a KISIM. A shop that relies on VAT-based departments instead of KISIM has no way to cover a new rate.

I want the rate-to-department pairs to be data on the instance rather than branches in the loop. A public Dictionary<double, string> field, kdvDepartmanlari, starts with exactly the four current pairs. The loop then does one TryGetValue instead of four ifs. When the rate is found, DepartmentId is set. When it is missing, nothing is touched, so the "keeps the previous department" behaviour stays for rates nobody has registered. That keeps today's output identical for callers who configure nothing. Item lines at 0, 1, 8 and 18 still go out as "00" to "03", and the KISIM override below is left alone.

The key is a double, and the lookup converts urun.kdv through Convert.ToDouble. The loop already compares kdv with integer literals and uses it in double arithmetic. Converting keeps the lookup working whether the property is an int, a double or a decimal. An exact 18 matches the key 18.0 just as it matched == 18 before. A value like 17.999 matched nothing then and matches nothing now.

Beside the field I add a small method, kdvDepartmanTanimla(double kdv, string departmanid), so callers do not have to repeat the padding rule. It normalises the id the same way KISIM values are treated in UrunYazdir: two characters go as they are, and anything else gets a leading zero. Registering 10 with "4" therefore stores "04", while "12" stays "12". An empty or null id removes the rate from the table. That gives a clean way back to the old fallback without touching the dictionary directly. Writing through the indexer means a second call for the same rate replaces the first, which is what a setting should do.

I considered reading the table from posXAyarlar, the way the password and port come in. That would need a new setting that does not exist and a stored format to parse, which is more than this asks for. A field on the instance matches how personelid and personelsifre are already exposed. The caller holding the OlivettiMX915 probably sets it up once after construction. I also considered making the table static like EI. But the department layout is configuration of the sale, not of the link, and the other cashier settings are per instance, so I keep it per instance.

Take an example. The first line is 2 units at 10.00 with kdv 18 and no KISIM, and the second line is 1 unit at 5.00 with kdv 10 and no KISIM. Under the present lines the first goes out with DepartmentId "03" and the second also with "03", carried over. With the new lines and no extra setup the result is the same "03" and "03". After kdvDepartmanTanimla(10, "4"), the second line goes out with "04". Calling kdvDepartmanTanimla(10, "") afterwards brings back the "03" carry-over. If the second item's stock group has KISIM "7", it still goes out as "07" in every case, because the override runs after the lookup.

Nothing else in the sale flow changes. The discount line reuses reqMem and so carries the same DepartmentId as its sale line, exactly as before. ping, login, mode handling and payment are untouched, and every call in Yazarkasa keeps its signature. The only new import is System.Collections.Generic for the dictionary. The class header comment now mentions the table next to the Firebird lookup. The comment above the department choice in UrunYazdir is rewritten so it no longer describes four fixed branches.

A test should pin down several things. A fresh instance maps 0, 1, 8 and 18 to "00", "01", "02" and "03". An unregistered rate leaves the previous DepartmentId in place. Registering "4" stores "04" and registering "12" stores "12". Registering a rate twice keeps the last id. An empty id removes the entry. And a non-empty KISIM still wins over any table entry.

@@ -6,9 +6,10 @@
  * commands, so a field set for one command is still set for the next. The sale-side methods first
  * call ping to refresh the login and mode flags, log in when needed and leave admin mode; reports
  * switch into admin mode instead. Department data for item lines come from the Firebird connection
- * on frmAnasayfa.sistem.
+ * on frmAnasayfa.sistem, with a per-instance table of VAT rates to default departments underneath.
  */
 using System;
+using System.Collections.Generic;
 
 using NordeNo;
 using DevExpress.XtraEditors;
@@ -56,6 +57,17 @@
         /// </summary>
         public bool adminmodu;
         public bool kasiyerloginbool = false;
+        /// <summary>
+        /// Default department per VAT rate for item lines; a non-empty KISIM still overrides it.
+        /// Starts with the four rates below; kdvDepartmanTanimla adds, replaces or removes entries.
+        /// </summary>
+        public Dictionary<double, string> kdvDepartmanlari = new Dictionary<double, string>()
+        {
+            { 0, "00" },
+            { 1, "01" },
+            { 8, "02" },
+            { 18, "03" }
+        };
         #region GENELMETHODLAR
         public void endSatiri()
         {
@@ -109,6 +121,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Sets the default department sent for items with the given VAT rate, replacing any
+        /// earlier entry. An id that is not two characters long gets a leading zero, as KISIM
+        /// values do in UrunYazdir. An empty id removes the rate, so its lines keep the department
+        /// of the previous line again.
+        /// </summary>
+        public void kdvDepartmanTanimla(double kdv, string departmanid)
+        {
+            if (string.IsNullOrEmpty(departmanid))
+            {
+                kdvDepartmanlari.Remove(kdv);
+                return;
+            }
+            if (departmanid.Length == 2) kdvDepartmanlari[kdv] = departmanid;
+            else kdvDepartmanlari[kdv] = "0" + departmanid;
+        }
 
         /// <summary>
         /// Sends each item as a sale line, then a discount line when any discount applies.
@@ -126,23 +155,13 @@
             {
                 reqMem.UnitCode = "1"; //Birim kodu 1 slı
                 reqMem.ProcessType = "A1"; //Normal satıs ise
-                // The VAT rate picks a default department: 0, 1, 8 and 18 map to "00" through
-                // "03", and any other rate keeps the department sent for the previous line.
-                if (urun.kdv == 0)
-                {
-                    reqMem.DepartmentId = "00"; //0. Departman
-                }
-                if (urun.kdv == 1)
-                {
-                    reqMem.DepartmentId = "01"; //1. Departman
-                }
-                if (urun.kdv == 8)
-                {
-                    reqMem.DepartmentId = "02"; //2. Departman
-                }
-                if (urun.kdv == 18)
-                {
-                    reqMem.DepartmentId = "03"; //3. Departman
+                // The VAT rate picks a default department from kdvDepartmanlari, which starts with
+                // 0, 1, 8 and 18 mapped to "00" through "03"; a rate missing from the table keeps
+                // the department sent for the previous line.
+                string kdvdepartman;
+                if (kdvDepartmanlari.TryGetValue(Convert.ToDouble(urun.kdv), out kdvdepartman))
+                {
+                    reqMem.DepartmentId = kdvdepartman;
                 }
                 string kisim=""; //olivetti kasada karışıklığı döndürmemek için sadece 2 hane gönderiyorum
                 // Looks up the stock's group, then that group's KISIM; when several rows match,
